Reading Comments or Figures on a velocity load dispatches only the fetch. If the sequence is lazy, the caller's later loop does the real work outside UICallDelegate. Walking either result should never run that work there, because the class exists to keep it dispatched.

The Comments and Figures getters each run a lambda through UICallDelegate, and that lambda only stores whatever __Comments() or __Figures() hands back. Both are typed as IEnumerable, so nothing guarantees that the items have been produced by then. If the sequence is lazy, the lambda finishes having done almost nothing, and the model is really read when the caller starts its foreach, after UICallDelegate has returned. The summaries on both properties already admit this. Whether the base sequences are lazy today still has to be checked, but the IEnumerable type permits it and the getters should not depend on the answer.

I want to copy the sequence into a List inside the lambda, because that is the only point where enumeration is certain to be dispatched. Copying after UICallDelegate returns would just move the same problem into the getter. Returning a wrapper that dispatches each step would cost a round trip per item and let the model change between steps. The declared property types stay as they are, since a List is an IEnumerable.

Take a lazy sequence of two comments. Under the present lines the lambda assigns the unstarted sequence, and both items are produced in the caller's loop, outside the delegate. Under the new lines both are produced inside the lambda, and the caller walks a finished list of two. If __Figures() returns null, the caller gets null now and must still get null, so I test for it before building the list; the List constructor would throw on a null argument. An empty sequence becomes an empty list.

One difference is noticeable: the result becomes a snapshot. A comment added after the read does not appear in a sequence already held, and the property has to be read again; the summaries should say so. In return, adding or deleting items during a loop no longer disturbs that loop. An exception thrown while producing items now surfaces during the property read rather than in the loop. A test should use a lazy source that records whether it is enumerated inside the delegate, for both properties, and also pin down the null case.

@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// If base.Comments yields a lazy sequence, enumerating it later runs outside the
-        /// UICallDelegate call.
+        /// Returns a snapshot filled inside the UICallDelegate call, so enumerating it later runs no
+        /// base code. Comments added afterwards show up only when the property is read again.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
@@ -337,14 +337,20 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> __returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    __returnedValue = __Comments();
-                });
-                return __returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// Same caveat as Comments: only obtaining the sequence is dispatched.
+                    // Copied here because a lazy sequence would otherwise be walked by the caller,
+                    // after UICallDelegate has returned. A null sequence stays null.
+                    System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = __Comments();
+                    if (comments != null)
+                    {
+                        __returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                    }
+                });
+                return __returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Same as Comments: a snapshot that is filled while still inside the dispatch.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
@@ -353,7 +359,12 @@
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> __returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
-                    __returnedValue = __Figures();
+                    // Copied inside the delegate for the same reason as in Comments.
+                    System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = __Figures();
+                    if (figures != null)
+                    {
+                        __returnedValue = new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+                    }
                 });
                 return __returnedValue;
             }
